Each object on the wagon only ever swings out to one side of the angle it starts at. It turns away, comes back, and sets off to the same side again, so a balloon that hangs straight leans one way for as long as the scene runs. We want a setting in the inspector that makes the objects swing through their start angle, to one side and then the other, with the existing minimum and maximum applying to each side. The swing must stay centred on the start angle over time. It is off by default, so wagons already placed keep moving as they do now.

The present swing is built from legs. Every frame an object turns by a small step, positive when m_RFlag is true and negative otherwise, and once m_SumDeltaTimeList passes the value in m_SwingList the leg is over. The sum goes back to zero, m_RFlag flips and m_TurnCount goes up. When the count reaches 2 it is reset and a new limit is drawn between m_MinSwing and m_MaxSwing.

The lean to one side follows directly from that flip. The first leg goes out and the second comes back, so at the end of the second leg the object is at its start angle, and it is then told to reverse once more. That reversal points it at the side it has just come from. Since m_RFlag flips at the end of every leg without exception, the outward leg always has the same sign, and no choice of m_MinSwing or m_MaxSwing can change that.

Take an object with a start angle of 0, m_SwingSpeed at 1, m_RFlag true, a limit of 15 and a next limit of 12. Today it goes from 0 to about 15, back to about 0, then out to about 12 and back again. With the option on I want 0 to about 15, back to 0, then on to about -12 and back to 0, after which the next outward leg is positive again. With the option off the first sequence has to come out exactly as it does now.

The smallest way to get this is to skip the flip at the one moment when the object is back at its start. If the return leg is negative and m_RFlag stays false, the next leg simply carries on into negative angles. The flip at the outer end stays, so m_TurnCount keeps its meaning of out and back, and each side gets its own freshly drawn limit. The alternative is to keep flipping at the end of every leg and make the legs between the two extremes twice as long. That needs a special first leg and joins the limits of the two sides together, which is more state for a less varied motion.

There is one thing the two-sided swing makes more important. A leg ends on the first frame where the sum is past the limit, so it overshoots by up to one frame's step, and the overshoot is thrown away when the sum is zeroed. If frame times vary, the way out may cover 15.02 degrees and the way back 15.01, which leaves the object 0.01 off. Those leftovers can add up in either direction, and a swing that claims to be centred should not wander.

So I keep the net turn of each object in m_OffsetList, adding the same addZLocalRotation that is applied to the transform. When a return leg ends with the option on, RestoreStartAngle takes that remainder off the angle and clears it. The correction is about the size of one frame's step or less in normal running, so it should not be seen. I prefer this to recording the start angle up front: it needs no access to ObjectAnimations before the swing runs, and it still works if someone ticks the box during play, because the offset is tracked in both modes. In that case the first correction also removes whatever drift has built up, which may be slightly larger.

In the default mode the angle is never corrected. The flip still happens on every leg, the count still resets at 2 and the limit is still drawn at that same point, so the default path gives the same angles and the same sequence of random draws. The new field is serialized with a default of false, so existing scenes and prefabs should load with it off.

Whoever turns the option on should know that the limits count per side, so the whole arc can be up to twice m_MaxSwing, or about 40 degrees with the default of 20. I say this in the comment on the field. The opening comment and the one above the limit check both describe a swing to one side only, so they have to cover both modes.

A test should drive DefaultAction with known steps and fixed limits, by setting m_MinSwing equal to m_MaxSwing. With the option off, successive outward legs must have the same sign. With it on they must alternate, and after each return the angle must equal the start angle within float tolerance, even when the steps are uneven. One case should start near 0 so that the angle wraps past 360, since Unity reports Euler angles in that range. The tap clip probably does not touch the Z rotation, but that is worth checking in the editor.

@@ -1,8 +1,11 @@
 /*
  * Swings seven objects back and forth about their Z axis and plays a tap animation on all of them.
- * Each frame an object turns by deltaTime / m_SwingSpeed degrees. It reverses when its accumulated
- * time passes a random limit between m_MinSwing and m_MaxSwing, and it draws a new limit after
- * every second reversal.
+ * Each frame an object turns by deltaTime / m_SwingSpeed degrees. A leg of the swing ends when the
+ * accumulated time passes a random limit between m_MinSwing and m_MaxSwing. Every second leg brings
+ * the object back to about its start angle, where it draws a new limit.
+ * By default an object reverses after every leg, so it stays on one side of its start angle. With
+ * m_SwingBothSides set it reverses only at the outer end of the swing, and passes through the start
+ * angle to the other side.
  */
 using UnityEngine;
 
@@ -11,12 +14,17 @@
 	[SerializeField] private float m_MaxSwing = 20.0f;
 	[SerializeField] private float m_MinSwing = 10.0f;
 	[SerializeField] private float m_SwingSpeed = 1.0f;
+	// Swing to both sides of the start angle in turn. The limits above then apply to each side, so
+	// the whole arc can be up to twice m_MaxSwing.
+	[SerializeField] private bool m_SwingBothSides = false;
 
 	private float[] m_SwingList = new float[7];
 	private float[] m_DeltaTimeList = new float[7];
 	private float[] m_SumDeltaTimeList = new float[7];
 	private bool[]	m_RFlag = new bool[7];
 	private int[] m_TurnCount = new int[7];
+	// Net turn of each object away from its start angle, in degrees.
+	private float[] m_OffsetList = new float[7];
 	public Animation[] ObjectAnimations = new Animation[7];
 
 	// Use this for initialization
@@ -51,6 +59,15 @@
 		}
 	}
 
+	// A leg overshoots its limit by up to one frame's turn, so the way back rarely matches the way
+	// out exactly. Taking off the remainder keeps a two-sided swing centred.
+	private void RestoreStartAngle( int i )
+	{
+		float nowZLocalRotation = this.ObjectAnimations[i].transform.localEulerAngles.z;
+		this.ObjectAnimations[i].transform.localEulerAngles = new Vector3( 0, 0, nowZLocalRotation - this.m_OffsetList[i] );
+		this.m_OffsetList[i] = 0.0f;
+	}
+
 	public void DefaultAction()
 	{
 		for(int i = 0; i < this.ObjectAnimations.Length; i ++ )
@@ -60,15 +77,26 @@
 			float addZLocalRotation = this.m_RFlag[i] ? m_DeltaTimeList[i] : -m_DeltaTimeList[i];
 			this.ObjectAnimations[i].transform.localEulerAngles = new Vector3( 0, 0, nowZLocalRotation + addZLocalRotation );
 			
+			this.m_OffsetList[i] += addZLocalRotation;
+
 			// With m_SwingSpeed 1 and a limit of 15, an object turns about 15 degrees one way,
-			// comes back, and only then draws a new limit, so it swings between its start angle
-			// and one side.
+			// comes back, and only then draws a new limit. It then sets off to the same side
+			// again, or to the other side when m_SwingBothSides is set.
 			if( this.m_SumDeltaTimeList[i] > this.m_SwingList[i] )
 			{
 				this.m_SumDeltaTimeList[i] = 0.0f;
-				this.m_RFlag[i] = !this.m_RFlag[i];
 				this.m_TurnCount[i] ++;
-				if( this.m_TurnCount[i] == 2 )
+				bool isBackAtStart = this.m_TurnCount[i] == 2;
+				if( this.m_SwingBothSides && isBackAtStart )
+				{
+					// Keep the direction, so that the next leg goes on to the other side.
+					RestoreStartAngle( i );
+				}
+				else
+				{
+					this.m_RFlag[i] = !this.m_RFlag[i];
+				}
+				if( isBackAtStart )
 				{
 					this.m_TurnCount[i] = 0;
 					this.m_SwingList[i] = UnityEngine.Random.Range( this.m_MinSwing, this.m_MaxSwing );
